When an email report comes through with a latitude and longitude of 0, or a submit simply stops, nothing explains what happened. The submit flow on the record details page leaves no trace. Failed location attempts are swallowed with an empty catch, and the outer exception is caught and ignored. The permission result is read and then dropped. It is also not recorded whether the user agreed to send a location. Every step of the submit and cancel flow should leave a debug trace: validation, the GPS prompt, permissions, each location attempt, and the hand-off to the mail client. User-visible behaviour and the email must stay exactly as they are.

The submit handler makes several decisions in a row, and almost all of them are silent. First it refuses a tap while `loadingView.IsRunning`. It then refuses an empty description. If the switch is on but `CrossGeolocator.Current.IsGeolocationEnabled` is false, it abandons the submit. If the switch is off, it asks the user whether to send the location. Next it checks the location permission and, if needed, requests it. It then makes up to two position attempts and finally builds the body and sends. From the outside, the only evidence of what happened is the email itself, and an email showing 0 for both coordinates means four different things. The switch may have been off. The user may have declined the prompt. Both attempts may have failed. Or something in the permission or location step may have thrown into `catch(Exception e2)`.

The actual cause is in a handful of lines. Each position attempt ends in `}catch{}`, so the exception type and message are lost. The outer `catch(Exception e2)` resets `lat` and `lng` to 0 and never looks at `e2`. After `RequestPermissionsAsync`, the code stores `var result=results[Permission.Location];` in a local that nothing reads. The prompt answer goes straight into an `if` that flips `switcher.IsToggled`, so a "No" leaves no mark at all. The busy guard at the top of both click handlers just returns, so a tap that was ignored looks the same as one that never happened.

I want one small helper on the class that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. It should prefix each line with "RecordDetails: " so the lines are easy to filter in the IDE output. I am choosing Debug over `Console` or a logging abstraction for two reasons. It is in the standard library, so no new package is needed. Its calls are also marked conditional on DEBUG, so they are compiled out of release builds. That matters here because the page handles a person's name, phone number and position. I fully qualify the call inside the helper rather than adding a `using`, so no new name can collide with anything the Xamarin.Forms namespaces bring in. Making the helper static keeps it free of page state; every caller passes in the values it wants traced.

Even in debug output I do not want personal data beyond what is needed to diagnose the flow. The summary line after the body is built therefore records only whether a name and a phone number were given, via `!string.IsNullOrEmpty`. For the description it records only the length. `description.Text` is safe to measure there, because the handler has already returned when it is null or empty. The coordinates are what this diagnosis is about, so they are logged with the attempt that produced them and again in the summary.

The busy guards in both handlers become braced blocks that log why the tap was ignored before returning. The submit handler then logs one line at entry with `florafauna`, `bEnglish` and the current switch state. That line alone tells me which subject the email will get and whether a location will be requested by default. The empty-description branch logs before its alert, and the GPS-disabled branch logs just before its `return`. That log line sits after the unbraced `if (bEnglish) … else …` pair, so it runs for both languages, exactly like the `return` below it.

The prompt is the one place where I restructure rather than only insert. Today the answer is consumed inline inside two nested ifs, one per language, each flipping the switch. I capture the answer in a local `sendLocation` instead. The English or Maltese `DisplayAlert` is chosen exactly as before, with the same texts and the same "Yes"/"No" buttons. Then I log whether the user agreed and set `switcher.IsToggled=true` only when they did. This also removes the duplicated assignment. I considered putting a log inside each of the two existing branches, but that duplicates the log as well as the assignment, and it still cannot record a "No". The local is the only clean way to see both answers.

For permissions, I log the status returned by `CheckPermissionStatusAsync`. When a request is made, I log the `result` that is already being read. That finally gives the unused local a purpose without changing the flow: the code still goes on to attempt a position whatever the result is, as it does now.

In the location loop, each attempt logs when it starts and, on success, logs the coordinates it got. The empty catch becomes `catch(Exception ex)` and logs the attempt number, the exception's type name and its message, then falls through to the next iteration as before. A `located` flag set just before `break` lets me log once after the loop when neither attempt produced a position. The existing comment says an exception from an attempt "is swallowed"; that is no longer the whole truth, so I change it to say it is logged and swallowed. The flag does not feed into `lat` or `lng`, which keep their current semantics of staying 0 on failure.

If `GetPositionAsync` ever hands back null instead of throwing, the following `position.Latitude` throws. That lands in the same inner catch and is now logged with its type. This is the kind of case that is invisible today and that the new trace surfaces without any special handling. The outer `catch(Exception e2)` logs type and message the same way, then resets both coordinates to 0 exactly as it does now.

Before sending, I log the attachment path and `florafauna` right after `ShowMainPage` returns the app to the dashboard. If the mail client never appears, I at least know the handler reached the send step and which branch it took. I deliberately do not add a try around `SendEmail` or a check on whether email can be sent. Either would change what the user experiences, and this task is diagnostics only. Cancel gets a matching line when it actually pops back.

Take a first example. The switch is left on, the description is "red starfish", and both position attempts fail. Today the email arrives with latitude 0 and longitude 0, and the debug output shows nothing. With the new lines the output shows the entry line with gps switch=True and the permission status. It then shows "location attempt 1 of 2 started" followed by a failure line with the exception's type and message, the same pair for attempt 2, and "no location obtained, coordinates stay 0". The summary reads description length=12, gps switch=True, lat=0, lng=0. The email itself is byte for byte what it was.

Now a second example. The switch is turned off and the user answers "No" to the prompt. Today this email also shows 0 and 0, indistinguishable from the failure above. Now the trace reads "gps switch off, asking whether to send the location" and "user declined to send the location". No permission or attempt lines follow, and the summary shows gps switch=False with lat=0, lng=0. The two cases are now told apart at a glance. If the user answers "Yes", the summary line shows gps switch=True, and the permission and attempt lines follow as in the first example.

Nothing outside this class changes. The constructor signature that AddPhotoPage calls with `record` and `florafauna` is untouched, and the page type that InformationTests checks is the same. A test should pin down that the prompt restructuring kept its meaning. Declining must leave the switch off and send 0 coordinates. Accepting must turn it on and proceed to the permission check. An empty description must still stop before any location work, and a tap while the indicator runs must still be ignored by both buttons. The log text itself is debug-only and not worth asserting on.

@@ -27,6 +27,13 @@
 		FFRecord record;
 		ActivityIndicator loadingView;
 
+		// Writes one tagged line to the debug output so a submit can be traced step by step.
+		// Debug.WriteLine is compiled out of release builds, so nothing here reaches users.
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("RecordDetails: "+message);
+		}
+
 
 		/// <summary>
 		/// record must already hold a media file, since submit reads its path directly;
@@ -64,8 +71,11 @@
 			submitButton.Clicked += async (sender, e) => {
 				// Ignoring taps while the indicator runs keeps a second submit from starting
 				// during the location lookup.
-				if(loadingView.IsRunning)
+				if(loadingView.IsRunning){
+					Log("submit ignored, location lookup still running");
 					return;
+				}
+				Log("submit tapped, florafauna="+florafauna+", english="+bEnglish+", gps switch="+switcher.IsToggled);
 				// Both coordinates stay 0 when the switch is off, the lookup fails or any
 				// exception is thrown, and the email then shows 0 for each.
 				double lat=0;
@@ -73,6 +83,7 @@
 
 				if(string.IsNullOrEmpty(description.Text))
 				{
+					Log("submit stopped, description is empty");
 					if (bEnglish)
 						await DisplayAlert ("Alert", "Please provide a description", "OK");
 					else
@@ -90,49 +101,60 @@
 							await DisplayAlert ("Info", "GPS location is disabled. Please enable GPS in the mobile settings.", "OK");
 						else
 							await DisplayAlert ("Informazzjoni", "Lokazzjoni GPS mitfija. Jekk jogħġbok ixgħel il-GPS mis-settings tal-mobajl","OK");
+							Log("submit stopped, gps switch on but geolocation is disabled on the device");
 							return;
 					}else
 					if(!switcher.IsToggled){
-						if (bEnglish){
-							if(await DisplayAlert ("Info", "Providing us with the GPS location will help us to categorize the specimen. Do you wish to send the GPS location?", "Yes", "No")){
+						Log("gps switch off, asking whether to send the location");
+						bool sendLocation;
+						if (bEnglish)
+							sendLocation=await DisplayAlert ("Info", "Providing us with the GPS location will help us to categorize the specimen. Do you wish to send the GPS location?", "Yes", "No");
+						else
+							sendLocation=await DisplayAlert ("Informazzjoni", "Jekk tagħtina il-lokazzjoni tal-GPS se tgħinna biex  jigi kkategorizzat l-ispeci. Tixtieq li tibgħat il-lokazzjoni tal-GPS?", "Yes", "No");
+						Log("user "+(sendLocation?"agreed":"declined")+" to send the location");
+						if(sendLocation)
 							switcher.IsToggled=true;
-							}
-						}
-						else{
-							if(await DisplayAlert ("Informazzjoni", "Jekk tagħtina il-lokazzjoni tal-GPS se tgħinna biex  jigi kkategorizzat l-ispeci. Tixtieq li tibgħat il-lokazzjoni tal-GPS?", "Yes", "No")){
-								switcher.IsToggled=true;
-							}
-						}
 					}
 					if(switcher.IsToggled){
 					
 						var status=await  CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+						Log("location permission status "+status);
 						if(status != PermissionStatus.Granted)
 						{
 							var  results = await CrossPermissions.Current.RequestPermissionsAsync( new[] { Permission.Location });
 							var result=results[Permission.Location];
+							Log("location permission requested, result "+result);
 						}
 
 						// Up to two attempts are made, each asking for 1000-metre accuracy with a
 						// 10000 ms timeout; the first success breaks out, and an exception from an
-						// attempt is swallowed so the second one runs.
+						// attempt is logged and swallowed so the second one runs.
 						loadingView.IsRunning=true;
+						bool located=false;
 						for(int nCnt=0;nCnt<2;nCnt++){
 							try{
 								var locator = CrossGeolocator.Current;
 								locator.DesiredAccuracy = 1000;
+								Log("location attempt "+(nCnt+1)+" of 2 started");
 								var position = await locator.GetPositionAsync (10000);
 								lat = position.Latitude;
 								lng = position.Longitude;
+								located=true;
+								Log("location attempt "+(nCnt+1)+" succeeded, lat="+lat+", lng="+lng);
 							break;
-							}catch{}
+							}catch(Exception ex){
+								Log("location attempt "+(nCnt+1)+" failed: "+ex.GetType().Name+": "+ex.Message);
+							}
 						}
+						if(!located)
+							Log("no location obtained, coordinates stay 0");
 						// The indicator is stopped after the attempts either way, which lets both
 						// buttons react again.
 						loadingView.IsRunning=false;
 					}	
 
 				}catch(Exception e2){
+					Log("location step failed: "+e2.GetType().Name+": "+e2.Message);
 					lat = 0;
 					lng = 0;
 				}
@@ -143,6 +165,7 @@
 				templateValues.latitiude=lat;
 				templateValues.description=description.Text;
 				var body =EmailTemplate.GetEmail(templateValues,bEnglish);
+				Log("email body built, name given="+!string.IsNullOrEmpty(entryNameSurname.Text)+", phone given="+!string.IsNullOrEmpty(entryTelNo.Text)+", description length="+description.Text.Length+", gps switch="+switcher.IsToggled+", lat="+lat+", lng="+lng);
 
 				var email=new System.Collections.Generic.List<string>();
 				email.Add(record.mediaFile.Path);
@@ -154,6 +177,7 @@
 				}
 
 				((App)App.Current).ShowMainPage(PageType.Dashboard,"");
+				Log("returned to dashboard, handing email with attachment "+record.mediaFile.Path+" to the mail client, florafauna="+florafauna);
 				// Both branches send the same body and JPEG attachment to the same recipient;
 				// florafauna only changes the subject.
 				if(florafauna){
@@ -180,8 +204,11 @@
 			exitButton.Clicked  += (sender, e) =>{ 
 				// Cancel is ignored during the location lookup; otherwise it pops back to the
 				// photo page with the record unchanged.
-				if(loadingView.IsRunning)
+				if(loadingView.IsRunning){
+					Log("cancel ignored, location lookup still running");
 					return;
+				}
+				Log("cancel tapped, returning to the photo page");
 				 Navigation.PopAsync(); };
 
 			// This editor replaces the one created above, and is the instance placed in the form
